The per-chat settings give the view no simple way to know whether any functions are offered to the model, and nothing reacts when the function list is edited. Adding or removing functions changes the list but raises no notification on the settings object. Worse, removing the last function, clearing the list or replacing it with an empty one leaves a forced function call in place, so the next request names a function that is no longer offered. The settings should report whether functions are offered, keep that report current, and drop the forced call once nothing is left to call.

The settings object holds the endpoint, key, model, an ObservableCollection of ChatFunctionViewModel in Functions, and an optional FunctionCall. The request code reads these on every send. It loops over Functions, with a fallback to an empty list when it is null, and whenever FunctionCall is not null it sets a named function choice using FunctionCall.Name. Nothing here ties those two settings together.

Two gaps follow from this. First, Functions raises PropertyChanged only when the whole list is swapped through the setter. Items added to or removed from the existing collection raise only the collection's own CollectionChanged event, which the settings object never listens to. A view that wants to show or hide the forced-call picker depending on whether any function exists has to subscribe to the inner collection itself, and it has to re-subscribe every time the list is replaced. Second, FunctionCall survives the list becoming empty. Suppose a chat offers one function and forces a call to it. The user deletes that function, and the request then sends a named choice with no functions offered. That request is probably rejected by the service.

For the first gap I want a read-only HasFunctions property: true when Functions is not null and holds at least one item. It is derived state, so it gets [JsonIgnore]. The file already imports System.Text.Json.Serialization, and the attribute keeps the stored format unchanged whether the JSON context picks the property up or not. To keep the property current, the settings object subscribes to CollectionChanged on whatever list it currently holds. That means subscribing in the constructor to the empty list it creates, and moving the subscription in the Functions setter. NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction live in System.Collections.Specialized, so that import has to come in too.

The setter needs care. The toolkit's SetProperty returns false when the new value equals the old one. I use that to return early, so assigning the same list again does not subscribe the handler twice. When the value really changes, I unhook the old list if it was not null, hook the new one if it is not null, and raise a change for HasFunctions. The handler also checks that the sender is the current _functions. That keeps an event from a detached list from touching this object, even though unhooking should already prevent it.

The subtle part is when to clear FunctionCall. The obvious rule is to clear it whenever the list is empty, but that breaks loading and copying. The deserializer runs the constructor, which leaves an empty list, and then assigns properties. Copy builds a new object with an initializer, also starting from the empty list, and assigns Functions before FunctionCall. A saved chat could legitimately hold an empty or null list together with a forced call, and Copy must keep carrying that over exactly as it does today. So the setter clears FunctionCall only when the object had functions before the assignment and has none after it. A freshly constructed object never had functions, so neither deserialization nor Copy ever clears anything, and loaded data and copies look exactly as they do now.

For edits inside the list, the handler raises the HasFunctions change on every event. It clears FunctionCall only when the action is Remove or Reset and the list ends up empty. Removing the last item and calling Clear are the user actions that leave nothing to name. Add, Replace and Move cannot empty a list, so they never clear. One edge case: Clear on an already empty list raises Reset too, and it would drop a forced call that was set while the list was empty. I accept that, because a deliberate clear of the functions is a reasonable moment to drop a forced call. Assigning FunctionCall = null goes through its own setter, so observers get the usual PropertyChanged for FunctionCall.

I considered clearing the call only when its Name no longer matches any remaining function. That would be more precise, but it needs to compare against each function's name, and ChatFunctionViewModel's members beyond Copy are not used anywhere in this class. Tying the call to an empty list is the case I can handle with what the class already relies on. It also covers the most common way the call becomes meaningless. I also considered clearing the call at request time. That would hide the inconsistency instead of keeping the settings honest, and the picker would still show a stale choice.

Here is the example with one function and FunctionCall naming it, where the user removes that function. Today the list has zero items, FunctionCall still holds the name, and no settings-level notification fires. With the change, the handler sees a Remove leaving zero items. It raises HasFunctions, which goes from true to false, and sets FunctionCall to null, so the next request sends no named choice. In a second example the user assigns Functions = null on a settings object holding two functions and a forced call. Today FunctionCall stays set. With the change, hadFunctions is true and HasFunctions is false afterwards, so the call is cleared and the old list is unhooked.

Behaviour that callers can observe changes in a few ways. PropertyChanged now fires for HasFunctions on every list edit and every list replacement. FunctionCall can become null as a side effect of emptying the list. Everything else keeps its current behaviour. The request code still reads Functions with its null fallback, and MainViewModel's use of Copy still gets an independent list and an independent call. Copy itself does not change. Its new object starts with the constructor's hooked empty list, and the Functions assignment in the initializer unhooks that list and hooks the copied one.

The comments need attention too. The header comment should describe HasFunctions and the clearing rule. The constructor comment should say that the initial list is watched. The Copy comment stays true as written.

A test should pin down several things. HasFunctions is false on a new object and becomes true after one Add, with a PropertyChanged for it. Removing the last function clears FunctionCall, while removing one of two does not. Assigning a new empty list to an object that had functions clears the call. An event raised on a detached old list changes nothing. Copy of an object with an empty or null list and a forced call keeps the call. Deserializing JSON with an empty functions array and a functionCall keeps the call. Assigning the same list instance twice must leave exactly one handler, so a later removal raises a single HasFunctions notification.

@@ -2,9 +2,13 @@
  * Per-chat request settings: endpoint, API key, model, the functions offered to the model and an
  * optional function it must call. ChatViewModel reads them afresh on every request, so edits apply
  * to the next send. Copy gives a new chat its own settings object and function list.
+ * HasFunctions reports whether any function is offered and follows edits to the list as well as
+ * replacement of it. When the offered functions go from some to none, the forced FunctionCall is
+ * dropped, since a request that names a function nobody offers cannot succeed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -52,8 +56,9 @@
         // properties present.
         _model = "gpt-3.5-turbo";
         // Starts as an empty list rather than null; RequestAsync and Copy still accept a null list
-        // assigned later.
+        // assigned later. The list is watched so HasFunctions follows items added or removed.
         _functions = new ObservableCollection<ChatFunctionViewModel>();
+        _functions.CollectionChanged += OnFunctionsCollectionChanged;
     }
     #endregion
 
@@ -106,7 +111,23 @@
             return _functions;
         }
         set {
-            SetProperty(ref _functions, value);
+            var hadFunctions = HasFunctions;
+            var oldFunctions = _functions;
+            if (!SetProperty(ref _functions, value)) {
+                return;
+            }
+            if (oldFunctions is not null) {
+                oldFunctions.CollectionChanged -= OnFunctionsCollectionChanged;
+            }
+            if (_functions is not null) {
+                _functions.CollectionChanged += OnFunctionsCollectionChanged;
+            }
+            OnPropertyChanged(nameof(HasFunctions));
+            // Only a change from some functions to none drops the forced call; a new object starts
+            // with an empty list, so loading and Copy keep whatever FunctionCall they assign.
+            if (hadFunctions && !HasFunctions) {
+                FunctionCall = null;
+            }
         }
     }
 
@@ -120,6 +141,16 @@
         }
         set {
             SetProperty(ref _functionCall, value);
+        }
+    }
+
+    /// <summary>
+    /// 是否提供了方法（不保存）
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFunctions {
+        get {
+            return _functions is not null && _functions.Count > 0;
         }
     }
     #endregion
@@ -142,4 +173,20 @@
         };
     }
     #endregion
+
+    #region 私有方法
+    /// <summary>
+    /// 方法列表内容变化
+    /// </summary>
+    private void OnFunctionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+        if (!ReferenceEquals(sender, _functions)) {
+            return;
+        }
+        OnPropertyChanged(nameof(HasFunctions));
+        // Removing the last function or clearing the list leaves nothing for a forced call to name.
+        if (!HasFunctions && (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)) {
+            FunctionCall = null;
+        }
+    }
+    #endregion
 }
